The storage tests almost always work with a single transcript, and the seeding test only covers the case where the prompts table already holds data. So nothing checks that the per-transcript reads, sort orders, body edits and deletes stay with the transcript they are given. Nothing checks that the history view takes each row's latest body from that row's own versions, or that seeding respects a table that is not the prompts table. A query that dropped its transcript filter would still pass. Add cases with several transcripts and several tables so that such leaks fail.

Almost every test in this class creates one transcript through `AddTranscript`. It then inserts versions or segments for it and reads them back with the same Id. That shows each repository works for one owner. It does not show that the owner is what selects the rows. If `GetForTranscript`, `NextSortOrder`, `UpdateBody` or `DeleteForTranscript` ignored their transcript argument, nearly every existing check would still pass, because only that one transcript's rows are in the table.

The history test does create two transcripts, but only the older one has versions. The "latest body" query is never asked to choose between versions that belong to different transcripts. Picture a lookup that takes the highest `SortOrder` across the whole versions table instead of within one transcript. It would return the same body for every row, and the current test could not notice, because the newer transcript has no versions and gets an empty string from the null path anyway. So the gap is in the data the tests insert, not in how the asserts are written.

Seeding has the same shape. `Built_in_content_fills_only_empty_tables_and_only_once` pre-fills the prompts table and expects snippets and replacements to be seeded. The fresh-database half fills all three. No case pre-fills replacements. A seeding routine that checked only the prompts table before writing, or that always overwrote replacements, would pass both halves.

I want the added cases to fail on exactly these leaks and on nothing else. To keep the version cases short, I will add a small `AddVersion` helper next to `AddTranscript`. It takes the `Transcript` itself rather than its Id, so the helper does not depend on the Id's type. It returns the inserted `TranscriptVersion`, whose Id the insert assigns, so tests can pass that Id to `UpdateBody`. The existing tests keep their inline `versions.Insert` calls, and I leave them as they are.

For the history view, two transcripts each get versions. The first is dated earlier, so it lists second. It gets an Original at `SortOrder` 5 and an Enhanced titled "Tidy" at 6. The second gets one Original at 0. With a correctly scoped query, `GetAllWithLatestBody` returns the second transcript first, with ("second raw", "Original", "Original"). The first follows with ("first enhanced", "Enhanced", "Tidy"). With an unscoped maximum, both rows would show "first enhanced", and the assert on the second transcript's row fails. The sort order values are deliberately higher on the transcript that lists later, so the bug cannot hide behind row order. The same test checks that each row's `Transcript.Model` comes back as "parakeet". This confirms that the joined row carries its own transcript's data and not a neighbour's.

For versions, I use a "busy" transcript with bodies at sort orders 0 and 4 and a "quiet" one with a single version at 0. `NextSortOrder` is documented in the existing test as one past the highest stored value. So the expected pair is 5 for busy and 1 for quiet. If the maximum were taken over the whole table, quiet would also get 5. A third, fresh transcript must still get 0. This is the same "no versions yet" rule the existing test checks, now with other rows present. I also call `UpdateBody` on quiet's version. Then I check that busy still reads "opening", "closing" in order and that its first version is still the one the helper returned. A body update that matched on the wrong key would show up here.

For deletion, I delete one of two transcripts and clear its segments. The existing cascade test already shows that deleting a transcript removes its versions but not its segments. The new case shows the other side. `Delete` and the cascade do not touch the survivor's version, and `DeleteForTranscript` leaves the survivor's segment alone. `Assert.Single(transcripts.GetAll())` also pins that only one transcript row went away.

For segments, two transcripts both use `SortOrder` 0 and 1. The second transcript's batch is inserted first, and the first transcript's batch is inserted in reverse. An ordering clause without a transcript filter would give four rows in a mixed order. A filter that worked only by insertion order would give the wrong order. After `DeleteForTranscript` on one transcript, the other must still read its two segments in order. I call `InsertMany` only once per transcript. That way the test does not depend on whether a second call for the same transcript appends or replaces, which the existing tests do not settle.

The new seeding case mirrors the existing one but pre-fills replacements with a user entry, "mine" with source term "my own". After seeding, the replacements table must still hold exactly that one entry, with its terms intact. Prompts must be filled with two or three built-ins and snippets with one to three, all flagged `IsSystem`. These ranges are the same ones the existing seeding test uses, so I am not adding any claim about how many built-ins exist.

Two existing tests also get one or two more checks each, in the same spirit of making sure that operations touch only their target row. The replacements test already checks the terms of "b" after sorting, but not those of "z" or "a". So a deserialiser that, for example, reused the last row's list would go unnoticed. I add that `stored[0].SourceTerms` comes back empty and that `stored[1].SourceTerms` is exactly ["ay"]. The prompts test checks `Count()` after deleting Summary, but a delete that removed the wrong prompt would leave the same count. Reading the names back as "Zulu", "Alpha" pins which two remain. None of the existing asserts is loosened or removed.

The class header comment describes what the tests pin. I extend it to say that operations keyed by a transcript Id, and seeding of one table, leave other transcripts and tables untouched, so the comment stays accurate for the new cases.

There are some risks in what I am assuming. I rely on `transcripts.GetAll()` returning transcripts that expose `Id`. That is probably so, given how `GetAllWithLatestBody` rows expose `Transcript.Id`, but it still has to compile. The empty `SourceTerms` check assumes an empty list round-trips as an empty list and not as null. That is what the existing JSON round-trip comment implies, and if it turned out otherwise, that would be a real finding. The dates in the history case are in March, after the existing test's January and February dates. Each test gets its own database, so this matters only for readability.

No production code changes. Every call the new cases make, apart from the local helper, is one the file already makes in the same way. The tests keep using a fresh `TempDatabase` per instance, so the new multi-transcript data never reaches the other tests.

@@ -3,7 +3,9 @@
  * transcripts, their versions and segments, text replacements and prompts, and the seeding of
  * built-in content. Transcripts are inserted first so that versions and segments can refer to
  * their Id. The tests pin the ordering rules each repository's reads keep, which fields round-trip
- * and how, and which deletes cascade and which do not.
+ * and how, and which deletes cascade and which do not. They also pin that reads, sort orders,
+ * edits and deletes keyed by a transcript Id leave every other transcript's rows alone, and that
+ * seeding one table does not depend on or disturb the content of another.
  */
 namespace Scribe0.Tests;
 
@@ -37,6 +39,14 @@
         return transcript;
     }
 
+    private TranscriptVersion AddVersion(Transcript transcript, string body, int sortOrder)
+    {
+        // Insert assigns the version's Id, which UpdateBody and the ordering checks need.
+        var version = new TranscriptVersion { TranscriptId = transcript.Id, Body = body, SortOrder = sortOrder };
+        versions.Insert(version);
+        return version;
+    }
+
     [Fact]
     public void History_lists_newest_first_with_the_highest_sort_order_version_and_keeps_empty_transcripts()
     {
@@ -59,6 +69,28 @@
     }
 
     [Fact]
+    public void History_takes_each_latest_body_from_that_transcripts_own_versions()
+    {
+        var first = AddTranscript(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+        var second = AddTranscript(new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc));
+        // The first transcript's versions have higher SortOrder values than the second's, so a
+        // lookup that took the highest SortOrder across all transcripts would give "first
+        // enhanced" to both rows.
+        versions.Insert(new TranscriptVersion { TranscriptId = first.Id, Kind = TranscriptVersionKind.Original, Title = "Original", Body = "first raw", SortOrder = 5 });
+        versions.Insert(new TranscriptVersion { TranscriptId = first.Id, Kind = TranscriptVersionKind.Enhanced, Title = "Tidy", Body = "first enhanced", SortOrder = 6 });
+        versions.Insert(new TranscriptVersion { TranscriptId = second.Id, Kind = TranscriptVersionKind.Original, Title = "Original", Body = "second raw", SortOrder = 0 });
+
+        var rows = transcripts.GetAllWithLatestBody();
+
+        // One row per transcript, newest first, even though the first transcript has two versions.
+        Assert.Equal([second.Id, first.Id], rows.Select(r => r.Transcript.Id));
+        Assert.Equal(("second raw", "Original", "Original"), (rows[0].LatestBody, rows[0].LatestKind, rows[0].LatestTitle));
+        Assert.Equal(("first enhanced", "Enhanced", "Tidy"), (rows[1].LatestBody, rows[1].LatestKind, rows[1].LatestTitle));
+        // Each row carries its own transcript's fields.
+        Assert.All(rows, r => Assert.Equal("parakeet", r.Transcript.Model));
+    }
+
+    [Fact]
     public void Versions_come_oldest_first_take_the_next_sort_order_and_auto_save_their_body()
     {
         var transcript = AddTranscript(DateTime.UtcNow);
@@ -78,6 +110,29 @@
         Assert.Equal(["edited", "clean"], stored.Select(v => v.Body));
         Assert.Equal((TranscriptVersionKind.Enhanced, promptId, 1), (stored[^1].Kind, stored[^1].PromptId, stored[^1].SortOrder));
         Assert.Null(stored[0].PromptId);
+    }
+
+    [Fact]
+    public void Sort_orders_reads_and_body_edits_stay_within_one_transcript()
+    {
+        var busy = AddTranscript(DateTime.UtcNow);
+        var quiet = AddTranscript(DateTime.UtcNow);
+        var opening = AddVersion(busy, "opening", 0);
+        AddVersion(busy, "closing", 4);
+        var lone = AddVersion(quiet, "lone", 0);
+
+        // Editing the quiet transcript's version must not touch the busy one's bodies.
+        versions.UpdateBody(lone.Id, "lone edited");
+
+        // busy's highest SortOrder is 4, so its next is 5; quiet's highest is 0, so its next is 1.
+        // A maximum taken over every transcript would give 5 for both.
+        Assert.Equal((5, 1), (versions.NextSortOrder(busy.Id), versions.NextSortOrder(quiet.Id)));
+        var busyVersions = versions.GetForTranscript(busy.Id);
+        Assert.Equal(["opening", "closing"], busyVersions.Select(v => v.Body));
+        Assert.Equal(opening.Id, busyVersions[0].Id);
+        Assert.Equal("lone edited", Assert.Single(versions.GetForTranscript(quiet.Id)).Body);
+        // A transcript with no versions still starts at 0 while other transcripts have some.
+        Assert.Equal(0, versions.NextSortOrder(AddTranscript(DateTime.UtcNow).Id));
     }
 
     [Fact]
@@ -100,6 +155,27 @@
     }
 
     [Fact]
+    public void Deleting_one_transcript_leaves_another_transcripts_versions_and_segments()
+    {
+        var doomed = AddTranscript(DateTime.UtcNow);
+        var kept = AddTranscript(DateTime.UtcNow);
+        AddVersion(doomed, "gone", 0);
+        AddVersion(kept, "stays", 0);
+        segments.InsertMany(doomed.Id, [new TranscriptSegment { Text = "gone" }]);
+        segments.InsertMany(kept.Id, [new TranscriptSegment { Text = "stays" }]);
+
+        transcripts.Delete(doomed.Id);
+        segments.DeleteForTranscript(doomed.Id);
+
+        // Only the deleted transcript, its versions and its segments are gone.
+        Assert.Equal(kept.Id, Assert.Single(transcripts.GetAll()).Id);
+        Assert.Empty(versions.GetForTranscript(doomed.Id));
+        Assert.Equal("stays", Assert.Single(versions.GetForTranscript(kept.Id)).Body);
+        Assert.Empty(segments.GetForTranscript(doomed.Id));
+        Assert.Equal("stays", Assert.Single(segments.GetForTranscript(kept.Id)).Text);
+    }
+
+    [Fact]
     public void Segments_keep_whole_milliseconds_speaker_and_order()
     {
         var transcript = AddTranscript(DateTime.UtcNow);
@@ -122,6 +198,33 @@
     }
 
     [Fact]
+    public void Segment_reads_and_clears_are_per_transcript()
+    {
+        var left = AddTranscript(DateTime.UtcNow);
+        var right = AddTranscript(DateTime.UtcNow);
+        // Both transcripts use SortOrder 0 and 1. The right batch goes in first and the left batch
+        // in reverse, so neither a missing filter nor insertion order gives the expected reads.
+        segments.InsertMany(right.Id,
+        [
+            new TranscriptSegment { Text = "right 0", SortOrder = 0 },
+            new TranscriptSegment { Text = "right 1", SortOrder = 1 }
+        ]);
+        segments.InsertMany(left.Id,
+        [
+            new TranscriptSegment { Text = "left 1", SortOrder = 1 },
+            new TranscriptSegment { Text = "left 0", SortOrder = 0 }
+        ]);
+
+        Assert.Equal(["left 0", "left 1"], segments.GetForTranscript(left.Id).Select(s => s.Text));
+        Assert.Equal(["right 0", "right 1"], segments.GetForTranscript(right.Id).Select(s => s.Text));
+
+        // Clearing one transcript leaves the other's segments in place and in order.
+        segments.DeleteForTranscript(right.Id);
+        Assert.Empty(segments.GetForTranscript(right.Id));
+        Assert.Equal(["left 0", "left 1"], segments.GetForTranscript(left.Id).Select(s => s.Text));
+    }
+
+    [Fact]
     public void Replacements_keep_their_source_terms_as_json_and_sort_by_order_then_target()
     {
         var repository = new TextReplacementRepository(temp.Database);
@@ -137,6 +240,9 @@
         Assert.Equal(["z", "a", "b"], stored.Select(r => r.TargetText));
         Assert.Equal(["bee", "b e"], stored[2].SourceTerms);
         Assert.False(stored[0].Enabled);
+        // Each row keeps only its own terms: the empty list stays empty and "a" keeps just "ay".
+        Assert.Empty(stored[0].SourceTerms);
+        Assert.Equal(["ay"], stored[1].SourceTerms);
     }
 
     [Fact]
@@ -164,6 +270,8 @@
         repository.Delete(summary.Id);
         // After deleting Summary, two prompts remain.
         Assert.Equal(2, repository.Count());
+        // Only Summary is gone; Alpha, which shares its SortOrder, and the starred Zulu remain.
+        Assert.Equal(["Zulu", "Alpha"], repository.GetAll().Select(p => p.Name));
     }
 
     [Fact]
@@ -206,4 +314,25 @@
             fresh.Dispose();
         }
     }
+
+    [Fact]
+    public void Built_in_content_leaves_existing_replacements_and_fills_the_other_tables()
+    {
+        var prompts = new PromptRepository(temp.Database);
+        var snippets = new SnippetRepository(temp.Database);
+        var replacements = new TextReplacementRepository(temp.Database);
+        // This time only the replacements table holds user content, so seeding must skip it and
+        // still fill prompts and snippets.
+        replacements.Insert(new TextReplacement { TargetText = "mine", SourceTerms = ["my own"], SortOrder = 0 });
+
+        BuiltInContent.SeedEmptyTables(prompts, snippets, replacements);
+
+        var stored = Assert.Single(replacements.GetAll());
+        Assert.Equal("mine", stored.TargetText);
+        Assert.Equal(["my own"], stored.SourceTerms);
+        Assert.InRange(prompts.Count(), 2, 3);
+        Assert.All(prompts.GetAll(), p => Assert.True(p.IsSystem));
+        Assert.InRange(snippets.Count(), 1, 3);
+        Assert.All(snippets.GetAll(), s => Assert.True(s.IsSystem));
+    }
 }
